The viewport's material table drifts from the bound collection in three cases. When two pairs share a name, a reset adds the name twice, and removing or replacing either pair drops or swaps the material the other still supplies. Setting the collection to null while attached leaves the old materials behind. Removing or replacing a pair, or detaching, also takes out a material that other code placed under that name. The table should always show the first pair bearing each name, empty when the collection becomes null, and otherwise leave foreign materials alone outside a reset.

The table is keyed and the bound collection is a plain list of pairs, so nothing stops two pairs from carrying the same name. The present code never decides what that means. The reset branch calls Add for every pair with no check, while the branch for ordinary events skips a name that is already present. The same contents therefore get a different treatment depending on how they arrive.

Take a collection holding ("beton", A) and ("beton", B). If B is appended while the behavior is attached, the ContainsKey check ignores it and A stays. If the same two pairs are there when a reset runs, the second Add meets a name the table already has. The table is used like a dictionary, so that Add probably throws an ArgumentException, and every pair after it is never supplied. Under the new lines the reset checks first, so A goes in, B is passed over and the loop carries on.

Removal has the matching fault. With both pairs bound and A in the table, removing the B pair reaches the OldItems loop, which finds "beton" and removes it. The table ends up without "beton" although the A pair is still bound. Removing the A pair instead also leaves nothing, although B is now the only claimant. With the new lines the first case leaves A in the table and the second puts B there.

The cause is that the incremental branch works only from the pairs in the event and never consults the collection about what remains. I want one rule: the material under a name is the one from the first pair in collection order that carries it. That agrees with what appending does today, so the common path keeps its result, and it makes the table depend on the contents and not on the sequence of events.

To follow that rule, the event serves only to tell me which names are touched. I gather the names from OldItems and NewItems into a set, then look each one up in the collection. The collection raises its event after it has changed, so the lookup sees the final state. A move is covered as well: it reports the moved pair in both lists, and if moving B ahead of A changes the first holder of "beton", the lookup finds B.

One result changes on purpose. Inserting ("beton", B) in front of ("beton", A) is ignored today and A stays, yet the rule makes B the first pair, so B takes over. Keeping A would mean that the next reset silently swaps the material, which is exactly the dependence on history I am trying to remove.

The second question is whose material sits under a name. The present add loop respects an entry that is already in the table, but the remove loop deletes by name whatever it finds. Suppose other code puts X under "glass" and then ("glass", G) is added to the collection: G is skipped and X stays. Removing that pair then deletes X, which the collection never supplied. A replacement does the same and installs the new pair's material over it. The loop in OnDetaching has the same flaw.

So the behavior has to remember which names it filled. I keep a private set of those names, _suppliedKeys, and only a name in that set may be removed. In the "glass" example the name is not in the set, so adding, replacing or removing the pair leaves X where it is, and detaching does too. Comparing the stored material with the pair's own would be an alternative, but it needs a lookup by name on the table that this code does not use so far, and it would misjudge two pairs that share one Material instance.

A reset still clears the whole table, foreign entries included. The comment beside it states that as the intent, and I do not want to alter it here. What changes is that the set is emptied together with the table and refilled as pairs go in. OnDisposing clears the table too, so it must empty the set as well; otherwise a name that other code fills afterwards would be taken for ours.

The third gap is assigning null. OnPropertyChanged unsubscribes from the old collection, but the condition on NewValue then skips both the subscription and the reset. The old materials stay, and since OnDetaching does its cleanup only when Materials is not null, detaching does not remove them either. I move the null check so that it guards only the subscription, and the reset runs for any assignment while attached. OnMaterialsChanged already accepts a null collection on its reset branch: it clears and adds nothing. This also clears foreign entries, as any reset does.

I considered calling the full reset for every collection event, which would give the first-pair rule with very little code. It would throw out foreign materials on each small change and re-add everything for one pair, so the work stays per name. Looking a name up is a linear scan of the collection, but these events normally carry a single pair, and I expect material lists to be short.

For a name we supply, the update always takes the entry out and puts the current first pair back, even when the material turns out to be the same. I could skip that, but replacing a pair with one holding the same Material instance passes through the table today, and someone may rely on it to push an edited material, since editing in place raises no event. The cost is that appending a duplicate now takes A out and puts A back, with the same contents afterwards.

Two things remain to be checked. The set compares names ordinally; if the table ignores case, "Beton" and "beton" are one entry there and two names here. The reset check asks the table itself, so it copes either way, but the per-name update would not treat them as one. Also, if other code empties the table directly, the set keeps stale names; the ContainsKey check before Remove keeps that harmless, and a foreign entry added later under a stale name is treated as ours, much as it is today.

Tests should pin the table's contents, not the calls made. Bind two "beton" pairs before attaching and expect A with no exception; remove each pair in turn and expect the other's material; replace the second pair and expect A to remain; insert or move B to the front and expect B. Put X under "glass" after attaching, add, replace and remove a "glass" pair, then detach, and expect X throughout. Finally, assign null while attached and expect an empty table, then assign a new collection and expect its pairs.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a bindable ObservableCollection of name–material pairs into the viewport's keyed
  * material table. Assigning the collection while attached, attaching, and the viewport's Disposed
- * event each trigger a Reset that clears the table and re-adds every pair. Ordinary collection
- * events are applied key by key. Unlike the entity behavior it never requests a redraw, and on
- * detach it removes only the keys found in the bound collection.
+ * event each trigger a Reset that clears the table and supplies the pairs again; assigning null
+ * while attached leaves the table empty. When several pairs share a key, the first one in
+ * collection order is the one in the table. Ordinary collection events are applied key by key.
+ * Unlike the entity behavior it never requests a redraw, and on detach it removes only the keys
+ * that it supplied itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public static readonly DependencyProperty MaterialsProperty = DependencyProperty.Register("Materials", typeof(ObservableCollection<KeyValuePair<string, Material>>), typeof(MaterialsBindingBehavior), new PropertyMetadata(null));
 
+        // Keys whose entry in the viewport's table was put there by this behavior. Entries under
+        // any other key belong to someone else and are discarded only by a full clear.
+        private readonly HashSet<string> _suppliedKeys = new HashSet<string>();
+
         public MaterialsBindingBehavior()
         {
             // Same as the bool default. It must be set before attachment, because OnAttached and
@@ -46,9 +52,14 @@
 
                 // Before attachment the new collection is only stored; OnAttached subscribes to it
                 // and runs the first Reset.
-                if (e.NewValue != null && AssociatedObject != null)
-                {
-                    ((ObservableCollection<KeyValuePair<string, Material>>)e.NewValue).CollectionChanged += new NotifyCollectionChangedEventHandler(OnMaterialsChanged);
+                if (AssociatedObject != null)
+                {
+                    if (e.NewValue != null)
+                    {
+                        ((ObservableCollection<KeyValuePair<string, Material>>)e.NewValue).CollectionChanged += new NotifyCollectionChangedEventHandler(OnMaterialsChanged);
+                    }
+
+                    // Runs for null as well, so the materials of the old collection do not linger.
                     ResetMaterialChange();
                 }
             }
@@ -80,16 +91,19 @@
             if (Materials != null)
             {
                 Materials.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnMaterialsChanged);
-                // Materials that the viewport holds under other keys stay in place on detach,
-                // whereas OnDisposing clears the whole table.
-                foreach (KeyValuePair<string, Material> material in Materials)
-                {
-                    if (AssociatedObject.Materials.ContainsKey(material.Key))
-                    {
-                        AssociatedObject.Materials.Remove(material.Key);
-                    }
-                }
-            }
+            }
+
+            // Materials that this behavior did not supply stay in place on detach, even when a
+            // bound pair has the same key, whereas OnDisposing clears the whole table.
+            foreach (string key in _suppliedKeys)
+            {
+                if (AssociatedObject.Materials.ContainsKey(key))
+                {
+                    AssociatedObject.Materials.Remove(key);
+                }
+            }
+
+            _suppliedKeys.Clear();
 
             AssociatedObject.RemoveHandler(View3DViewportLayout.DisposingEvent, new RoutedEventHandler(OnDisposing));
             if (HandleDisposed)
@@ -103,6 +117,7 @@
         private void OnDisposing(object sender, RoutedEventArgs e)
         {
             AssociatedObject.Materials.Clear();
+            _suppliedKeys.Clear();
         }
 
         private void OnDisposed(object sender, RoutedEventArgs e)
@@ -129,41 +144,75 @@
                 // Reset discards every material in the viewport, including ones this collection
                 // did not supply.
                 AssociatedObject.Materials.Clear();
+                _suppliedKeys.Clear();
                 if (materials != null)
                 {
                     foreach (KeyValuePair<string, Material> material in materials)
                     {
-                        AssociatedObject.Materials.Add(material.Key, material.Value);
-                    }
-                }
-            }
-            else
-            {
-                // Removal is by key only, and addition then skips keys already present. Example:
-                // replacing ("beton", A) with ("beton", B) removes "beton" and then adds B, but a
-                // plain Add of ("beton", B) while "beton" exists is ignored and A stays.
-                if (e.OldItems != null)
-                {
-                    foreach (KeyValuePair<string, Material> material in e.OldItems)
-                    {
-                        if (AssociatedObject.Materials.ContainsKey(material.Key))
-                        {
-                            AssociatedObject.Materials.Remove(material.Key);
-                        }
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (KeyValuePair<string, Material> material in e.NewItems)
-                    {
-                        // Editing a Material inside a pair raises no collection event, so nothing
-                        // here runs for such edits.
+                        // The table was just cleared, so a key found here comes from an earlier
+                        // pair, and the first pair wins.
                         if (!AssociatedObject.Materials.ContainsKey(material.Key))
                         {
                             AssociatedObject.Materials.Add(material.Key, material.Value);
+                            _suppliedKeys.Add(material.Key);
                         }
                     }
+                }
+            }
+            else if (materials != null)
+            {
+                // The event only tells which keys are affected; the collection decides what each
+                // of them shows. Example: replacing ("beton", A) with ("beton", B) shows B, but
+                // appending ("beton", B) behind ("beton", A) leaves A in place.
+                // Editing a Material inside a pair raises no collection event, so nothing here
+                // runs for such edits.
+                var changedKeys = new HashSet<string>();
+                if (e.OldItems != null)
+                {
+                    foreach (KeyValuePair<string, Material> material in e.OldItems)
+                    {
+                        changedKeys.Add(material.Key);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (KeyValuePair<string, Material> material in e.NewItems)
+                    {
+                        changedKeys.Add(material.Key);
+                    }
+                }
+
+                foreach (string key in changedKeys)
+                {
+                    UpdateMaterial(key, materials);
+                }
+            }
+        }
+
+        // Makes the table show the first pair with the given key, or nothing if no pair has it.
+        private void UpdateMaterial(string key, ObservableCollection<KeyValuePair<string, Material>> materials)
+        {
+            if (_suppliedKeys.Remove(key))
+            {
+                if (AssociatedObject.Materials.ContainsKey(key))
+                {
+                    AssociatedObject.Materials.Remove(key);
+                }
+            }
+            else if (AssociatedObject.Materials.ContainsKey(key))
+            {
+                // Someone else put this material into the viewport, so it is left alone.
+                return;
+            }
+
+            foreach (KeyValuePair<string, Material> material in materials)
+            {
+                if (material.Key == key)
+                {
+                    AssociatedObject.Materials.Add(material.Key, material.Value);
+                    _suppliedKeys.Add(material.Key);
+                    return;
                 }
             }
         }
